The settings of a preview task can only be read and written one property at a time, so taking a configured url, cache id and Quadri version to a task in another document means copying each value by hand. Let a caller obtain these three as one self-contained piece of XML and apply it to another task of the same type. Settings that were absent should end up absent on the target. The preview query stays with its own task and is never carried over or touched. XML that is malformed or belongs to another task type must be refused, leaving the target's settings unchanged.

The class remarks say that the methods and properties here serve the document serializers, and that their purpose is mainly to manipulate the in-memory representation of a task. What the class offers for that is a set of individual properties: a cache id, a preview query, a Quadri version and a url. There is no member here that treats the settings as a unit, so anyone who wants them elsewhere has to know the full set and handle each value separately.

I know of one place that already does this kind of enumeration: the tool options take Url, QuadriVersion, CacheId and PreviewQuery from a serializer, one assignment each. That is reasonable for filling a dialog, but it is a poor basis for moving a configuration between documents, because every such caller would have to invent its own intermediate form and its own rules for missing values. The base class probably takes care of storing whole tasks in a document, which is a different job, and I do not want to interfere with it.

So I want two public operations on the serializer, one that produces an XElement and one that applies it. XML is the natural carrier, since the class exists to move task data to and from XML. I considered a small settings object instead, but callers would still have to write that object out themselves to get it from one document to another, which only moves the problem one step along.

The names inside the fragment should not be a second vocabulary. The url and cache id already have keys, EXTERNAL_URL and CACHE_ID, held in constants, and I reuse them as element names. The version key is different: it stands as the literal "QuadriVersion" inside the property definition. Since I now need the same text in the fragment, I give it a constant beside the other keys and let the definition use that. The value is identical, so versions saved in existing documents keep their key.

The same thought applies to the task type. The constructor passes the literal "QuadriDcmPreview" to the type definition, and I want the fragment to state which task type it belongs to. I use TAG for the marker, and I make the constructor use TAG as well, so that the registered type and the marker cannot drift apart. Again the string itself does not change.

The preview query needs a deliberate decision. It is a QuadriSelection, an external selection, and it probably refers to content of the model the task lives in. Nothing in this class shows a textual form for it, and I would be guessing at both its format and its meaning in another document. I leave it out of the fragment entirely and leave the target's own query alone on import. That is a limit a caller can trip over, so the comment on PreviewQuery says so and the class remarks repeat it.

Next comes the meaning of a missing element. There are two candidates: keep whatever the target has, or clear it. Keeping it would make the result a mix of two configurations, for instance a new url next to an old version, with no sign that this has happened. Clearing means that after an import the three settings match the source, so I choose that. It does imply that a fragment without a cache id clears the cache id, even though that setting is expected to carry a value, and I note this on the property instead of adding a special rule that would prevent an incomplete task from being transferred as it is.

Clearing the two strings goes through RemoveProperty with their definitions, not through the property setters with a null. I cannot tell from this class what storing a null string does, whereas removal has exactly the meaning I need. For the version I simply assign the property, whose setter treats null as removal. On the export side I skip only null and write an empty string as an empty element, so that an empty url comes back as empty and is not confused with an absent one.

Because absence clears a value, leniency about unknown elements would be harmful. If someone writes CACHEID where CACHE_ID is meant, ignoring the stranger would silently remove the cache id from the target. I therefore reject any element that is not one of the three known names. The comparison uses the full XML name, so an element in a foreign namespace is also refused, and so is a PREVIEW_QUERY element, which the caller might otherwise believe had been applied. A setting that appears twice is refused too, since picking either one would be arbitrary.

The import must also not stop halfway. I read and check all three values into locals first and store them only when everything has been accepted. The error for unusable content is a FormatException whose message names the offending element or value, while a null argument gives the usual ArgumentNullException. The checks themselves touch no stored property, so a refused fragment leaves the task as it was.

As an example, take a task with the url "previews/bridge", the cache id "p-17" and the version 16.0. Today a caller gets these only by reading the three properties and has nothing to hand on. With the change, the export yields a TaskSettings element whose type attribute is QuadriDcmPreview, with the children EXTERNAL_URL holding previews/bridge, CACHE_ID holding p-17 and QuadriVersion holding 16.0. Applying it to an empty task gives that task the same three values.

A second example shows the strict side. If the version text has been changed by hand to "16", Version.TryParse returns false, because a version needs at least a major and a minor part. The import then throws a FormatException saying that '16' is not a valid Quadri version. The url and cache id in that same fragment are fine, but they are not applied either, since the version is read before anything is stored.

I deliberately do not check whether the url is absolute or the cache id well formed. Neither would be something the import alone should decide: a value that the source task holds ought to arrive at the target unaltered, and a stricter rule here could refuse an export taken from an existing task. The fragment's job is to carry the settings faithfully, not to judge them.

Tests should pin down the round trip for all three settings, including a version with a build part such as 16.0.3, and a source without a version clearing the target's. They should confirm that the target's preview query is the same before and after. The refusals deserve one case each: wrong root name, wrong type marker, unknown element, duplicate element and bad version, each followed by a check that the earlier values are still in place. Finally, a test that the type marker equals TAG and the version element is named QuadriVersion guards fragments that people have already kept.

@@ -13,7 +13,8 @@
     /// QXP XML can be deserialized back into an in-memory implementation of the "QuadriDcmPreview"-type task.
     /// </summary>
     /// <remarks>
-    /// The methods and properties defined here are used by the document serializers only. They aren't
+    /// The methods and properties defined here are used by the document serializers, and by code that
+    /// carries the settings of one task over to another. They aren't
     /// intended for end-user usage. Their purpose is mainly to manipulate the in-memory representation of
     /// the task, and to create task descriptors that are recognizably different from those of other task
     /// types. The actual logic necessary to process a "QuadriDcmPreview" type task is defined in a separate
@@ -22,7 +23,10 @@
     /// fact, changes in the state of the variable could significantly affect the behavior of the code. You
     /// should be using an artifact instance at all times.
     ///
-    /// In terms of design patterns, this class is best described as a "builder".
+    /// In terms of design patterns, this class is best described as a "builder". <para></para>
+    /// The url, the cache id and the Quadri version can be exchanged between tasks as a single XML
+    /// fragment, see <see cref="ExportSettings"/> and <see cref="ImportSettings"/>. The preview query
+    /// is not part of that fragment.
     /// </remarks>
     ///
     public class QuadriDcmPreviewTaskSerializer : TaskSerializerBase
@@ -35,17 +39,32 @@
         public const string TAG = "QuadriDcmPreview";
 
         /// <summary>
-        /// This constant is used as "property name" for the URL setting.
+        /// This constant is used as "property name" for the URL setting, and as the name of its
+        /// element in an exported settings fragment.
         /// </summary>
         private const string URL_PROPERTY = "EXTERNAL_URL";
         /// <summary>
-        /// This constant is used as "property name" for the cache id setting.
+        /// This constant is used as "property name" for the cache id setting, and as the name of its
+        /// element in an exported settings fragment.
         /// </summary>
         private const string CACHE_ID_PROPERTY = "CACHE_ID";
         /// <summary>
         /// This constant is used as "property name" for the preview query setting.
         /// </summary>
         private const string PREVIEW_QUERY_PROPERTY = "PREVIEW_QUERY";
+        /// <summary>
+        /// This constant is used as "property name" for the Quadri version setting, and as the name of
+        /// its element in an exported settings fragment.
+        /// </summary>
+        private const string QUADRI_VERSION_PROPERTY = "QuadriVersion";
+        /// <summary>
+        /// The name of the root element of an exported settings fragment.
+        /// </summary>
+        private const string SETTINGS_ELEMENT = "TaskSettings";
+        /// <summary>
+        /// The name of the attribute that tells which task type a settings fragment belongs to.
+        /// </summary>
+        private const string TYPE_ATTRIBUTE = "type";
         #endregion
 
         #region Fields
@@ -81,11 +100,21 @@
         /// </summary>
         private static readonly TaskPropertyDefinition
             m_QuadriVersionDefinition
-            = new TaskPropertyDefinition("QuadriVersion",
+            = new TaskPropertyDefinition(QUADRI_VERSION_PROPERTY,
                                          "Quadri Version",
                                          "",
                                          TaskPropertyType.Version);
 
+        /// <summary>
+        /// The names of all elements that may occur in a settings fragment.
+        /// </summary>
+        private static readonly string[] m_ExchangedSettings =
+        {
+            URL_PROPERTY,
+            CACHE_ID_PROPERTY,
+            QUADRI_VERSION_PROPERTY
+        };
+
         #endregion
 
         #region Initialisation and Run
@@ -93,7 +122,7 @@
         /// Initializes a new instance of the <see cref="QuadriDcmPreviewTaskSerializer"/> class.
         /// </summary>
         public QuadriDcmPreviewTaskSerializer()
-            : base(new TaskTypeDefinition("QuadriDcmPreview",
+            : base(new TaskTypeDefinition(TAG,
                                           Resources.QuadriDcmPreviewTaskSerializer_NAME,
                                           Resources
                                               .QuadriDcmPreviewTaskSerializer_DESCRIPTION,
@@ -126,7 +155,8 @@
 
         /// <summary>
         /// Marked as required and shown in the task pane, so unlike the other string settings this
-        /// one is expected to carry a value.
+        /// one is expected to carry a value. Importing a settings fragment without a cache id
+        /// clears it nevertheless.
         /// </summary>
         public string CacheId
         {
@@ -135,7 +165,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the preview Query of the task.
+        /// Gets or sets the preview Query of the task. The query stays with its own task: it is
+        /// neither exported to nor changed by a settings fragment.
         /// </summary>
         public QuadriSelection PreviewQuery
         {
@@ -163,7 +194,8 @@
         public Version QuadriVersion
         {
             // The version is stored under the key "QuadriVersion" with an empty description;
-            // renaming the key would orphan values already saved in existing documents.
+            // renaming the key would orphan values already saved in existing documents, and make
+            // settings fragments exported earlier unreadable.
             get => GetVersionProperty(m_QuadriVersionDefinition);
             set
             {
@@ -180,6 +212,104 @@
             }
         }
 
+        #region Settings exchange
+
+        /// <summary>
+        /// Writes the url, the cache id and the Quadri version to a self-contained XML element that
+        /// <see cref="ImportSettings"/> can apply to another task of this type.
+        /// </summary>
+        /// <returns>The settings fragment. Settings that are absent have no element in it.</returns>
+        public XElement ExportSettings()
+        {
+            var settings = new XElement(SETTINGS_ELEMENT, new XAttribute(TYPE_ATTRIBUTE, TAG));
+
+            AppendSetting(settings, URL_PROPERTY, Url);
+            AppendSetting(settings, CACHE_ID_PROPERTY, CacheId);
+            AppendSetting(settings, QUADRI_VERSION_PROPERTY, QuadriVersion?.ToString());
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces the url, the cache id and the Quadri version with those of a settings fragment.
+        /// A setting without an element in the fragment is removed from this task.
+        /// </summary>
+        /// <param name="settings">A fragment created by <see cref="ExportSettings"/>.</param>
+        /// <exception cref="ArgumentNullException">The fragment is null.</exception>
+        /// <exception cref="FormatException">
+        /// The fragment is malformed or belongs to another task type. The task is left unchanged.
+        /// </exception>
+        public void ImportSettings(XElement settings)
+        {
+            if (null == settings)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            if (settings.Name != SETTINGS_ELEMENT || (string) settings.Attribute(TYPE_ATTRIBUTE) != TAG)
+            {
+                throw new FormatException($"The XML element '{settings.Name}' does not hold settings of a {TAG} task.");
+            }
+
+            // A missing element clears its setting, so a misspelled one must not be skipped silently.
+            var unknown = settings.Elements()
+                                  .FirstOrDefault(e => !m_ExchangedSettings.Contains(e.Name.ToString()));
+            if (null != unknown)
+            {
+                throw new FormatException($"The setting '{unknown.Name}' is not supported.");
+            }
+
+            // Read everything before storing anything, so a bad fragment cannot be applied halfway.
+            string url = ReadSetting(settings, URL_PROPERTY);
+            string cacheId = ReadSetting(settings, CACHE_ID_PROPERTY);
+            string versionText = ReadSetting(settings, QUADRI_VERSION_PROPERTY);
+
+            Version version = null;
+            if (null != versionText && !Version.TryParse(versionText, out version))
+            {
+                throw new FormatException($"'{versionText}' is not a valid Quadri version.");
+            }
+
+            ReplaceString(m_UrlDefinition, url);
+            ReplaceString(m_CacheIdDefinition, cacheId);
+            // The setter removes the property when the version is null.
+            QuadriVersion = version;
+        }
+
+        private static void AppendSetting(XElement settings, string name, string value)
+        {
+            // Only null counts as absent; an empty string is kept as an empty element.
+            if (null != value)
+            {
+                settings.Add(new XElement(name, value));
+            }
+        }
+
+        private static string ReadSetting(XElement settings, string name)
+        {
+            var elements = settings.Elements(name).ToList();
+            if (elements.Count > 1)
+            {
+                throw new FormatException($"The setting '{name}' occurs more than once.");
+            }
+
+            return elements.FirstOrDefault()?.Value;
+        }
+
+        private void ReplaceString(TaskPropertyDefinition definition, string value)
+        {
+            if (null != value)
+            {
+                SetStringProperty(definition, value);
+            }
+            else
+            {
+                RemoveProperty(definition);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The definition is passed directly to the base constructor, so this override is never
         /// meant to be reached; it is sealed so subclasses cannot bring back the
